The introduction has no way out. Every player must sit through all five steps, and each left click is locked for 1.3 seconds, so reaching room1Scene takes about six and a half seconds of clicking every time, even on a replay. Players should be able to skip the rest of the introduction by holding a key (Escape by default) or the right mouse button for about a second. A skip should close the story the same way the last step does: boxes cleared, both characters faded, endMask shown and the normal delay before loading.

Right now `story2` moves forward in one way only. `Update` runs step 0 on the first frame. After that, a left click calls `misAction` once `timeRecode` has passed. `misAction` picks a branch from `mission`, increments it, and pushes `timeRecode` 1.3 seconds ahead. The `mission == 4` branch is the only one that ends anything. It fades `unity` and `ue4`, sets both box alpha targets to 0, empties both texts, activates `endMask` and raises `finishStory`. Once `timeRecode` passes again, the next `Update` calls `SceneManager.LoadSceneAsync("room1Scene")`.

The minimum time through is easy to work out. Step 0 runs at time 0 and locks clicks until 1.3. The four clicks for steps 1 through 4 can come no faster than 1.3 seconds apart, so the closing step runs at 5.2 seconds at the earliest and the load starts at 6.5. No input shortens that, and a returning player gets the same cost. Step 4 is also welded into the if/else chain, so nothing else can trigger the ending.

I want to reach the ending from any step. The simplest way that keeps the ending in one place is to reuse that branch rather than copy it. A skip sets `mission` to the closing step's index and calls `misAction`. The closing branch then runs exactly as it does after a normal click: the same fades, the same empty boxes, the same `endMask`, the same `finishStory`. `mission++` and the 1.3-second `timeRecode` push still happen, so the fade gets the same time before the load. I considered a separate `finishStory`-style method that duplicates the closing calls. It would drift the first time someone changes the ending, so the shared branch wins.

To make that clean I name the closing index. A private constant `lastMission = 4` replaces the literal in the `else if` and also serves as the bound for "the story has already closed". That keeps the count of five steps the same. The test table that pairs `story2` with 5 steps still describes the class, because the branch for index 4 is still the fifth and last.

Next is how a player asks for the skip. A single key press is too easy to hit by accident in a short cutscene. So the skip fires only after the input has been held for `skipHoldTime` seconds, 1.0 by default. I expose `skipKey` (default `KeyCode.Escape`) and `skipHoldTime` as public fields, like the other inspector settings on this component, so the scene can tune them without code. I also accept a held right mouse button. Left click already advances the dialogue, so the mouse is the natural device here, and the right button does not clash with it.

The hold timer lives in a private `skipHeld` float. Each frame, a small `checkSkip` method looks at `Input.GetKey(skipKey)` and `Input.GetMouseButton(1)`. If neither is down, it resets `skipHeld` to zero and returns false. Otherwise it adds `Time.deltaTime` and returns whether `skipHeld` has reached `skipHoldTime`. Returning false explicitly when nothing is held matters. Without it, a `skipHoldTime` of 0 would compare 0 >= 0 on every idle frame and skip at once with no input. With the early return, a zero hold time just means "skip on the first frame the input is down", which is a sensible meaning for that setting.

The skip deliberately ignores `timeRecode`. The click lock exists so one click cannot fire two lines before the boxes fade. A skip is a request to stop the dialogue, and making the player wait out the current lock before the hold even counts would feel broken. The lock still governs the scene load afterwards, because `misAction` sets it when the closing branch runs.

Once the story has closed, nothing should happen. Without a guard, holding the skip input past the ending would call the closing branch again on later frames. That would re-run `alphaDown`, re-set the boxes and push `timeRecode` forward each time, delaying the load while the key is held. Today, extra clicks after step 4 also call `misAction` to no purpose: they bump `mission` past 5 and reset the timer. The guard goes in `Update` after the load check and before the skip and click checks. When `mission > lastMission`, it returns. The pending load still fires because its check comes first, while clicks and skips are ignored. `skipStory` also zeroes `skipHeld`, so the hold does not carry over.

Because step 0 runs on the first frame before the skip check, the earliest skip still happens after the characters have begun entering. A skip then may call `alphaDown` on `ue4` and `unity` while their `alphaUp` and `intoFromRight`/`intoFromLeft` are still running. `theaterSctipt` probably just retargets its alpha, so the characters fade from wherever they are. That still has to be checked in that class, but it matches what happens when a player clicks through quickly. Skipping before step 3 also means `ue4` never gets `cocoa14`, `setWhite` or order 9. That does not matter, because it is fading out.

Some numbers. Under the present lines, a player who wants to leave at once clicks as fast as allowed: step 4 at 5.2 seconds, load at 6.5. Under the new lines, a player who holds Escape from the start reaches `skipHoldTime` at about 1.0 second, the closing branch runs then, and the load begins at about 2.3. A player who clicks to step 2, then taps Escape for half a second and lets go, sees nothing happen: `skipHeld` returns to 0 on release and the dialogue goes on as before. If the same player holds Escape for a full second at step 2, steps 3's lines never appear and the story closes.

The header comment describes when steps run and what the fifth step does. It stays true, but it should also say that a hold skips to the fifth step and bypasses the click lock, so I extend it. The doc on `timeRecode` says `misAction` sets it 1.3 seconds ahead. That remains accurate because the skip goes through `misAction`.

A test should pin down four things. First, holding the skip input for `skipHoldTime` from step 1 leaves `mission` at 5, `finishStory` true and `endMask` active. Second, a shorter hold followed by a release does not change `mission`. Third, with `skipHoldTime` set to 0 and no input, the story does not skip. Fourth, after the closing step, further clicks or held skips leave `mission` at 5 and do not move `timeRecode`. The existing table pairing `story2` with five steps should pass unchanged.

@@ -2,7 +2,8 @@
  * Plays a five-step introduction and then loads room1Scene. Step 0 runs by itself on the first
  * frame, later steps run on a left click, and each step locks clicks for 1.3 seconds. The fourth
  * step makes ue4 the speaker, with a new sprite and a bounce. The fifth clears both boxes, fades
- * both characters and shows endMask.
+ * both characters and shows endMask. Holding skipKey or the right mouse button for skipHoldTime
+ * seconds jumps straight to the fifth step from any earlier step, ignoring the click lock.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,10 @@
     public textScript msgBox;
     public textScript nameBox;
 
+    //skip control: hold the key or the right button this long to skip
+    public KeyCode skipKey = KeyCode.Escape;
+    public float skipHoldTime = 1.0f;
+
     //action progress
     private int mission = 0;
     private bool finishStory = false;
@@ -34,6 +39,12 @@
     /// seconds ahead.
     /// </summary>
     private float timeRecode = 0.0f;
+
+    //index of the closing step
+    private const int lastMission = 4;
+
+    //how long the skip input has been held
+    private float skipHeld = 0.0f;
 
     void Start()
     {
@@ -55,6 +66,18 @@
         {
             finishStory = false;
             SceneManager.LoadSceneAsync("room1Scene");
+        }
+
+        //story already closed: only the pending load above may run
+        if (mission > lastMission)
+        {
+            return;
+        }
+
+        if (checkSkip())
+        {
+            skipStory();
+            return;
         }
 
         if (Input.GetMouseButtonDown(0) && timeRecode < Time.time)
@@ -100,7 +123,7 @@
             nameBox.setMyText("Cocoa");
             msgBox.setMyText("Th..thank you?!");
         }
-        else if (mission == 4)
+        else if (mission == lastMission)
         {
             unity.alphaDown();
             ue4.alphaDown();
@@ -117,6 +140,33 @@
         timeRecode = Time.time + 1.3f;
     }
 
+    /// <summary>
+    /// Counts how long the skip input has been held and reports true once it reaches
+    /// skipHoldTime. Releasing the input resets the count.
+    /// </summary>
+    private bool checkSkip()
+    {
+        if (!Input.GetKey(skipKey) && !Input.GetMouseButton(1))
+        {
+            skipHeld = 0.0f;
+            return false;
+        }
+
+        skipHeld += Time.deltaTime;
+        return skipHeld >= skipHoldTime;
+    }
+
+    /// <summary>
+    /// Jumps to the closing step and runs it through misAction, so the ending, the click lock
+    /// and the delayed scene load behave as after a normal last click.
+    /// </summary>
+    private void skipStory()
+    {
+        skipHeld = 0.0f;
+        mission = lastMission;
+        misAction();
+    }
+
 
 
 }
